Status functions that show manufacturer version details go blank whenever the routing device drops out for a moment. They stay blank after it returns, until it reports its versions again. These details rarely change, so losing them on every short network interruption is needless and distracting.

Keep showing the last manufacturer versions reported for the assigned device while its routing device is missing or has not reported yet. A fresh report must replace the kept details at once. Assigning a different device must never show the previous device's details, and a device that has never reported must still give no output.

The class keeps one piece of state, the field routingDevice, and every answer is derived from what that object holds at the moment of the call. FromLatestStatus returns default(T) when routingDevice is null, and it also returns default(T) when ManufacturerVersionsHandler.LatestStatus is null. CanGenerateOutput is built on the same method, so it becomes false in both situations. Nothing remembers that a status was available a second earlier.

That matters because of how AttachRoutingDevice behaves during a dropout. When the host raises RoutingDeviceChanged and its RoutingDevice is null, the field becomes null, and OnRoutingDeviceChanged then calls Refresh, so the output is lost straight away. When a routing device appears again, its LatestStatus is probably still null until the first report arrives, so the output stays unavailable for that period as well. Manufacturer version details describe the hardware and firmware, and they seldom change across such a gap. Dropping them gives the user no useful information.

Take a device whose routing device has reported a status S, with base.CanGenerateOutput true. The host then reports a null RoutingDevice. Under the present lines, FromLatestStatus(status => status != null) gives false, CanGenerateOutput gives false, and a selector returning an int gives 0. Under the new lines the selector is applied to S, so the first call gives true and the int selector gives the value from S. If a routing device then returns with a null LatestStatus, the present result is still the default, while the new result still comes from S. Once that device reports a status T, both versions answer from T.

I solve this in the base class, next to the tracking of the routing device. DeviceStreamActivityService and TreeNodeServiceActivityService both derive from this class, and holding the status in each of them would duplicate the rules for when it has to be forgotten. The signature of FromLatestStatus stays as it is, so existing selectors still compile. What changes for them is that a selector can now receive a status while no routing device is present, which is exactly the behaviour that is wanted.

An obvious alternative is to leave routingDevice pointing at the old object when the host reports null. That would cover the first half of the gap but not the second, because the returning device would still replace the field before it has a status of its own. It would also keep the class subscribed to an object that the host has already given up. Holding the status itself in a separate field, retainedStatus, covers both halves and leaves the subscriptions tied to the device that is really current.

Reads still go to the live device first. GetLatestKnownStatus takes LatestStatus from the current routing device and falls back to retainedStatus only when that gives null, so a fresh report is never hidden behind an older one. RetainLatestStatus stores the result of that same lookup, which means that a null status can never overwrite a good one. It runs when a routing device is attached, since the device may already hold a status at that point. It also runs in OnLatestStatusChanged before Refresh, so the field is up to date if the device disappears right afterwards.

The retained status must not survive a change of device driver. If device A has reported S and device B is assigned without a status, the present lines give false from CanGenerateOutput, and the new lines must do the same. HandleDeviceChanged therefore clears retainedStatus. The order is important here: the old routing device has to be unhooked before the field is cleared, otherwise a late LatestStatusChanged from A could put S back. For that reason I separate detaching from attaching, so that the clearing can happen between the two steps. The base handling still runs last and already sees the cleared or newly read status.

Detaching also sets routingDevice to null, and OnRoutingDeviceChanged detaches before it attaches. Reattaching the same object therefore still leaves exactly one subscription. With a null driver, the attach step finds no routing device, and because the retained status has just been cleared, FromLatestStatus returns the default value as it does now. Refresh is still called on every RoutingDeviceChanged and LatestStatusChanged, even if the status shown stays the same, because the base condition may have changed in the meantime.

There is one compromise. If the same driver gets a routing device that is physically different hardware, the old details remain until the new device reports its own. I accept this because the driver stands for one assigned device and the first report corrects the output. base.CanGenerateOutput still applies, and if it depends on the device being online, it probably continues to suppress output during a full outage. In that case the gain lies mainly in the time after reconnection. It still has to be checked that neither derived class uses a missing status as a sign that the device is offline.

Tests should pin down the sequence of S, a null routing device, a returning device without a status and finally T, checking the selector result at each step. A second test should move from a driver that has reported to one that has not, and expect the default value and no output. A third should raise LatestStatusChanged on the old routing device after the driver change and expect that neither a refresh nor the old status comes back. A driver that has never reported should give the default value throughout.

@@ -10,33 +10,44 @@
     /// <summary>
     /// Base for status functions that depend on the manufacturer versions status of the device's routing device
     /// </summary>
+    /// <remarks>
+    /// The last status reported for the current device driver stays in use while its routing device is
+    /// missing or has not reported a status yet
+    /// </remarks>
     internal abstract class FormAttributeActivityService : DeviceStatusAssignerFunction
     {
         private RoutingDevice routingDevice;
+
+        // Last status reported for the current device driver, null until there is a first one.
+        private DeviceManufacturerVersionsStatus retainedStatus;
 
         protected FormAttributeActivityService(FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueEventArgs = null)
             : base(functionId, displayAs, valueEventArgs) { }
 
         /// <summary>
-        /// Output is only possible while a manufacturer versions status is available
+        /// Output is only possible once a manufacturer versions status is known for the current device driver
         /// </summary>
         protected override bool CanGenerateOutput
         {
             get
             {
-                // False while there is no routing device or no status, because FromLatestStatus
-                // then returns default(bool).
+                // False until a first status is known, because FromLatestStatus then returns
+                // default(bool). A routing device that drops out later does not reset this.
                 return base.CanGenerateOutput &&
                     FromLatestStatus(status => status != null);
             }
         }
 
         /// <summary>
-        /// Moves the subscriptions from the old device driver to the current one
+        /// Moves the subscriptions from the old device driver to the current one and forgets the old status
         /// </summary>
         protected override void HandleDeviceChanged(PRIRORA.TempestDante.IODevice.DanteDeviceDriver oldDeviceDriver)
         {
             SubscribeRoutingDeviceChanged(oldDeviceDriver);
+            DetachRoutingDevice();
+            // The retained status describes the old device. It is cleared after detaching, so a late
+            // status change of the old routing device cannot bring it back.
+            retainedStatus = null;
             AttachRoutingDevice();
             // Base handling runs last, so anything it does already sees the new routing device and
             // its status.
@@ -53,44 +64,72 @@
         }
 
         /// <summary>
+        /// Unhooks the tracked routing device, so its status changes no longer trigger Refresh
+        /// </summary>
+        private void DetachRoutingDevice()
+        {
+            if (routingDevice != null)
+                routingDevice.ManufacturerVersionsHandler.LatestStatusChanged -= OnLatestStatusChanged;
+            routingDevice = null;
+        }
+
+        /// <summary>
         /// Tracks the current routing device and its status changes
         /// </summary>
+        /// <remarks>
+        /// Call DetachRoutingDevice first, so reattaching the same device never subscribes twice
+        /// </remarks>
         private void AttachRoutingDevice()
         {
-            // Unhook the previous routing device first, so its status changes no longer trigger
-            // Refresh and reattaching the same device never subscribes twice.
-            if (routingDevice != null)
-                routingDevice.ManufacturerVersionsHandler.LatestStatusChanged -= OnLatestStatusChanged;
-            // A null driver clears the tracked device, so FromLatestStatus returns the default
-            // value.
+            // Stays null without a driver or while the routing device is missing.
             routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsHandler.LatestStatusChanged += OnLatestStatusChanged;
+            // The device may already hold a status when it is attached.
+            RetainLatestStatus();
         }
 
         /// <summary>
-        /// Applies the selector to the latest manufacturer versions status
+        /// Applies the selector to the latest known manufacturer versions status
         /// </summary>
         /// <remarks>
-        /// Returns the default value when there is no routing device or no status
+        /// Returns the default value when no status is known for the current device driver yet
         /// </remarks>
         protected T FromLatestStatus<T>(Func<DeviceManufacturerVersionsStatus, T> selector)
         {
-            if (routingDevice == null)
-                return default(T);
-            DeviceManufacturerVersionsStatus status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+            DeviceManufacturerVersionsStatus status = GetLatestKnownStatus();
             return (status == null) ? default(T) : selector(status);
+        }
+
+        /// <summary>
+        /// Gets the status of the current routing device, or the retained one if it has none
+        /// </summary>
+        private DeviceManufacturerVersionsStatus GetLatestKnownStatus()
+        {
+            return routingDevice?.ManufacturerVersionsHandler.LatestStatus ?? retainedStatus;
+        }
+
+        /// <summary>
+        /// Keeps the latest known status for the time the routing device cannot provide one
+        /// </summary>
+        private void RetainLatestStatus()
+        {
+            // A missing status never replaces a retained one.
+            retainedStatus = GetLatestKnownStatus();
         }
 
         private void OnRoutingDeviceChanged(object sender, EventArgs e)
         {
-            // Reattach before refreshing, so the refresh reads the new device's status.
+            // Reattach before refreshing, so the refresh reads the new device's status, or the
+            // retained one until the new device reports.
+            DetachRoutingDevice();
             AttachRoutingDevice();
             Refresh();
         }
 
         private void OnLatestStatusChanged(object sender, EventArgs e)
         {
+            RetainLatestStatus();
             Refresh();
         }
     }
